When a value filled into the template contains line breaks, such as a multi-line address or a note typed in a text box, the document shows it on one line. The characters go into Word's text element as they are, and Word does not start a new line for them. Tabs inside a value have the same problem. Values with `\n`, `\r\n`, `\r` or `\t` should appear in the filled document as real line breaks and tabs. Values without such characters must come out exactly as they do now.

Today `Wypelnij` joins the text of every `Text` element in a paragraph and runs the placeholder regex over that string. If anything changes, it writes the whole result into the first `Text` element with `Space` set to `Preserve` and empties the others. `Wartosc` returns what `Convert.ToString` makes of the member, and dates are the only special case. So whatever the member holds ends up inside one `w:t` element, including carriage returns, line feeds and tab characters.

That is where the problem starts. In WordprocessingML a new line inside a paragraph is a `w:br` element and a tab is a `w:tab` element, both siblings of `w:t` in the run. A newline or tab character inside `w:t` is only whitespace in text content. Word probably shows it as a space or nothing, and certainly not as a new line. Take a Data object whose `Adres` is "ul. Polna 1\r\nKraków" and a paragraph holding only "{Adres}". At present the first `Text` becomes "ul. Polna 1\r\nKraków" and the document shows a single line. Multi-line fields from the surveys that fill these templates are the likely source of such values.

The fix belongs where the replacement text is written, not in `Wartosc`. `Wartosc` returns a plain string and cannot express a break. The regex callback in `Wypelnij` also works on strings. So I keep both as they are. The single assignment to `teksty[0]` becomes a small static helper, `Wpisz`. It takes the target `Text` and the new paragraph text and splits the text at line breaks and tabs. The first segment goes into the existing `Text`, with `Preserve` kept as before. Each later line starts with a `Break` inserted after the last element written, and each tab within a line becomes a `TabChar`. Each non-empty segment after a separator becomes a new `Text` with `Preserve`, so spaces at its edges survive. Everything stays inside the first run, so that run's formatting applies to all lines. This matches how the code already treats the paragraph: the result goes into the first run.

I considered two other options. One is to split the value into separate paragraphs, but that would duplicate the paragraph properties and break numbering and spacing. A `w:br` is what Word itself writes for Shift+Enter, so it is the better choice. The other is to replace the characters with spaces, but that only hides the problem.

Line endings are first normalised by turning "\r\n" into "\n" and then any lone "\r" into "\n". That way values from Windows text boxes, Unix sources and old Mac-style data behave the same. Now take the example "ul. Polna 1\r\nKraków". The run holds `Text` "ul. Polna 1", then `Break`, then `Text` "Kraków", and Word shows two lines. A value "Nowak\tJan" gives `Text` "Nowak", `TabChar`, `Text` "Jan". A trailing newline gives a `Break` with no empty `Text` after it. Two newlines in a row give two breaks. A leading tab leaves the original `Text` empty, followed by the tab and the rest. When the text contains none of these characters, the loop only assigns the whole string to the first `Text` and sets `Preserve`. That is exactly what happens today, so existing templates and values produce the same document.

The rest of `Wypelnij` stays as it is. The list `teksty` is built before any insertion, so clearing `teksty.Skip(1)` still empties only the original elements and never the new ones. The new elements sit directly after the first `Text` inside its run, which is a valid parent for `w:br` and `w:tab`. Because the whole paragraph text goes through the helper, literal newline characters typed into the template's text are converted too. A template's own text normally has none, since Word stores its breaks as elements.

The comment above the assignment says that all text now sits in the first `Text` element, and that stops being true, so I reword it. The class summary and the file's header comment get one sentence each saying that line breaks and tabs in a value become Word line breaks and tabs, since callers will see this in the output.

A test should fill a small template whose paragraph holds "{Adres}" from an object with a "\r\n" value. It should then check that the first run's children are Text, Break, Text with the expected strings. Further cases should cover a tab, a trailing newline and a lone "\r". A plain value should still yield exactly one `Text` element with unchanged content.

@@ -3,7 +3,8 @@
  * copies the template into a stream, edits the body, header and footer paragraphs there, and
  * stores the bytes. Save writes those bytes, and first runs ReplaceVariables if it has not run
  * yet. Values come from the objects in Data, read by reflection and searched in list order. Data
- * must be filled before the bytes are produced, because later changes are not applied.
+ * must be filled before the bytes are produced, because later changes are not applied. Line breaks
+ * and tabs in a value become Word line breaks and tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Dokument z szablonu DOCX: pola {Nazwa} (albo {Nazwa.Pole}) w treści, nagłówkach i stopkach
     /// dostają wartość publicznego pola lub właściwości o tej nazwie z pierwszego obiektu Data,
-    /// który ją ma; daty jako dd.MM.yyyy. Pole bez wartości zostaje, jak było.
+    /// który ją ma; daty jako dd.MM.yyyy. Pole bez wartości zostaje, jak było. Znaki nowej linii
+    /// i tabulatory w wartości stają się złamaniem wiersza i tabulatorem Worda.
     /// </summary>
     public class DexDocGenerator
     {
@@ -76,12 +78,39 @@
             string nowy = Regex.Replace(tekst, @"\{([\w.]+)\}", m => Wartosc(m.Groups[1].Value) ?? m.Value);
             if (nowy == tekst)
                 return;
-            // All of the paragraph's text now sits in the first Text element. Preserve keeps its
-            // leading and trailing spaces.
-            teksty[0].Text = nowy;
-            teksty[0].Space = SpaceProcessingModeValues.Preserve;
+            // All of the paragraph's text now goes into the first Text element's run, split at line
+            // breaks and tabs; the other Text elements are emptied.
+            Wpisz(teksty[0], nowy);
             foreach (Text t in teksty.Skip(1))
                 t.Text = "";
+        }
+
+        /// <summary>
+        /// Wpisuje tekst w miejsce elementu t, w tym samym przebiegu: nowa linia staje się
+        /// złamaniem wiersza, tabulator tabulatorem Worda. Preserve zachowuje spacje na brzegach.
+        /// </summary>
+        static void Wpisz(Text t, string tekst)
+        {
+            string[] linie = tekst.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            OpenXmlElement ostatni = null;
+            for (int i = 0; i < linie.Length; i++)
+            {
+                string[] odcinki = linie[i].Split('\t');
+                for (int j = 0; j < odcinki.Length; j++)
+                {
+                    if (ostatni == null)
+                    {
+                        t.Text = odcinki[j];
+                        t.Space = SpaceProcessingModeValues.Preserve;
+                        ostatni = t;
+                        continue;
+                    }
+                    // The first piece of a later line follows a break; every other piece a tab.
+                    ostatni = ostatni.InsertAfterSelf(j == 0 ? (OpenXmlElement)new Break() : new TabChar());
+                    if (odcinki[j].Length > 0)
+                        ostatni = ostatni.InsertAfterSelf(new Text(odcinki[j]) { Space = SpaceProcessingModeValues.Preserve });
+                }
+            }
         }
 
         string Wartosc(string nazwa)
